In the item selector's search box, pressing Page Up or Page Down re-runs the whole query instead of moving through the results. Make these keys move the current item one screenful up or down, stopping at the ends, so long lists can be browsed from the keyboard.

The key handler of the search box lets the arrow keys and Enter drive the grid, and its summary says that any other released key re-runs the whole query. Left and Right return early because they do not change the text. Page Up and Page Down do not change it either, yet nothing handles them, so each press reloads the same results. The reload probably also puts the current row back at the top, which is the opposite of what someone paging through a long list wants.

I handle both keys in one branch next to the Left and Right check. The smaller option is to add them to that check, which stops the needless reload but leaves the keys dead. Moving the current row is more useful and fits the role the arrow keys already have. The step comes from DisplayedRowCount(false), so it follows the actual height of the grid, where a fixed number would be wrong as soon as the window is resized. I stay in the column of the current cell: a current cell is always in a visible column, so the cell in the target row can safely become current too.

Take 40 results with 10 whole rows on screen and row index 5 current. Today Page Down runs the query again and probably lands on index 0; with the new branch it goes to index 15. From index 35, Page Down stops at 39, and from index 3, Page Up stops at 0. If the grid is too short to show one whole row, the count is 0, so I raise the step to at least 1. With no current cell the keys do nothing and still return without a query.

The summary above the handler has to name the two keys, since its wording would otherwise be false. Home, End and character keys still fall under the remaining rule and reload. A test should pin the full step, the stop at both ends, the empty grid, and that the grid's data source is the same object after paging. The existing tests construct the selector with the same first two arguments as the observation form does, and the constructor is not involved here.

@@ -212,8 +212,8 @@
             dgvList.Focus();
         }
         /// <summary>
-        /// Arrow keys and Enter drive the grid from the search box; any other released key,
-        /// character keys included, re-runs the whole query.
+        /// Arrow keys, Page Up, Page Down and Enter drive the grid from the search box; any other
+        /// released key, character keys included, re-runs the whole query.
         /// </summary>
         private void txtsearchStr_KeyUp(object sender, KeyEventArgs e)
         {
@@ -256,6 +256,21 @@
                     }
                     return;
                 }
+                // Page keys move by the rows that fit in the grid, stopping at the first or last.
+                if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+                {
+                    if (dgvList.CurrentCell != null)
+                    {
+                        // A grid too short for one whole row reports 0, so move at least one row.
+                        int step = Math.Max(1, dgvList.DisplayedRowCount(false));
+                        if (e.KeyCode == Keys.PageUp)
+                            step = -step;
+                        int target = Math.Max(0, Math.Min(dgvList.Rows.Count - 1, dgvList.CurrentCell.RowIndex + step));
+                        // The current cell's column is visible, so the target cell can be current.
+                        dgvList.CurrentCell = dgvList[dgvList.CurrentCell.ColumnIndex, target];
+                    }
+                    return;
+                }
                 // Caret movement does not change the text, so no reload is needed.
                 if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
                 {
